The official e-Devlet view behaves like a bare page, not like a browser. The toolbar buttons are the only way to go back, go forward or reload. F5, Ctrl+R, Alt+Left/Right, Esc and the mouse side buttons do nothing, because the embedded browser does not act on them itself. There is no zoom at all, which hurts on small laptop screens and for users who need larger text.

The view should support the usual reload, history and stop shortcuts, plus zoom with Ctrl and +, -, 0 or the mouse wheel. The status line should show the zoom level, and it should stay the same when a page on another host opens.

Keyboard handling in this view today is one override, OnPreviewKeyDown. It acts only when Keyboard.Modifiers is exactly Control and the browser has keyboard focus, and it maps A, C, V and X to the focused frame's editing commands. Every other key falls through to base.OnPreviewKeyDown. Navigation exists only as Back_Click, Forward_Click, Reload_Click and the two destination buttons. The mouse hook, OnBrowserMouseDown, only moves keyboard focus into the browser.

The cause is that the off-screen WPF browser hands input to Chromium's content layer. The accelerators a user expects from a desktop browser live above that layer. F5, Alt+Left, Ctrl+plus, Ctrl+wheel and the side mouse buttons are browser-shell features, so inside this control they quietly do nothing. The gap matters most on the login page. A failed second-factor step or a stalled load makes users reach for F5 or Esc, and nothing responds.

I want one place that maps keys to actions, called from OnPreviewKeyDown before the existing clipboard block. WPF reports Key.System whenever Alt is held and keeps the real key in SystemKey, so the override first resolves the actual key and then passes it, together with Keyboard.Modifiers, to a handler that returns whether it acted. The override only calls that handler when nothing earlier in the tunnel has handled the event. The clipboard block keeps its condition unchanged. None of its Ctrl+A/C/V/X keys overlap the new Ctrl bindings, so its behaviour stays the same, and base.OnPreviewKeyDown still runs for every key.

The mapping follows common browser conventions. With no modifier, F5 or the BrowserRefresh key reloads, BrowserBack and BrowserForward move through history, and Esc or BrowserStop stops a load. Ctrl+R reloads. Ctrl+F5 and Ctrl+Shift+R reload while bypassing the cache through the CefSharp Reload(true) overload. Alt+Left and Alt+Right go back and forward. Ctrl with OemPlus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 resets. Ctrl+Shift+OemPlus also zooms in, because on some layouts a plus sign needs Shift. The handler refuses everything unless the view is alive and IsBrowserInitialized is true, so no call reaches a browser that is not ready.

Esc needs care. Pages use it to close their own dialogs and menus. The handler therefore claims Esc only while _browser.IsLoading is true, and otherwise returns false so the key reaches the page as it does today.

Back and forward should behave the same whether they come from a button, a key or a mouse button. So the CanGoBack and CanGoForward checks move out of the click handlers into two small helpers, and Back_Click and Forward_Click call those helpers. Their observable behaviour does not change. OnBrowserMouseDown gains a branch at the top for XButton1 and XButton2. It marks the event handled, calls the matching helper and returns before the focus dispatch. A plain click therefore still focuses the browser exactly as before.

For zoom I keep a fixed list of scale factors, from 0.5 through 1.0 up to 3.0, the steps desktop browsers offer, plus an index into that list that starts at the 1.0 entry. Chromium takes a zoom level rather than a factor, and the page scale is 1.2 raised to the level, so the level is the natural log of the factor divided by the natural log of 1.2. At the default index the factor is 1.0 and the level is exactly 0. That means reapplying the default never changes anything for a user who never zooms.

CefSharp's WPF control does offer a ZoomLevel dependency property and zoom commands, and I considered them. The commands step the level in fixed increments, which gives uneven percentages instead of the familiar 110%, 125%, 150%. The bigger problem is that Chromium keeps zoom per host. This view moves between the login host and the www host whenever it goes from the sign-in page to the Katip service or back. After such a move the page probably drops back to 100% while the dependency property still holds the old value, and setting the property to the same value again would not trigger a change. So the view keeps its own index and pushes the level through the browser host's SetZoomLevel, and it does that after every main-frame load.

That reapplication goes into OnFrameLoadEnd, which becomes a block body. It still calls InjectIdentityGuard first, unchanged, so the identity guard keeps its timing. When the frame is the main frame, it then queues the zoom onto the dispatcher, because the event arrives from a CefSharp thread and the index is otherwise touched only on the UI thread. Ctrl+wheel comes from a new PreviewMouseWheel subscription on the browser, added in OnLoaded next to PreviewMouseDown and removed in Dispose next to it. The wheel handler does nothing unless the modifiers are exactly Control and the delta is non-zero. Ordinary scrolling is therefore untouched.

Each zoom action writes the result to StatusText in the form "Yakınlaştırma: %125", using the rounded percentage of the chosen factor. Stepping past either end clamps with Math.Clamp and leaves the level alone, but the status still confirms the current value, so a user pressing Ctrl+plus at 300% sees why nothing moved. The next OnLoadingStateChanged overwrites that text with the loading or "Şubesiz erişim" message, which I accept: the zoom note is feedback for a moment, not a permanent indicator.

Two examples. Starting at the default and turning Ctrl+wheel up, today the modifier is ignored and the wheel input probably just scrolls the page. With the change, the event is handled, the index moves from the 1.0 entry to 1.1, the host receives a level of about 0.523, and the status reads "Yakınlaştırma: %110". Pressing Alt+Left on the Katip page after arriving from the login page produces Key.System today. The Control test in OnPreviewKeyDown fails and nothing happens. With the change, SystemKey resolves to Left with modifiers Alt, GoBack sees CanGoBack true and the browser returns to the previous page.

A few edge cases remain. A zoom chosen before the browser is initialized cannot happen through keys, since the handler refuses it, but the index still survives any load and is reapplied when the first main-frame load ends. After Dispose the wheel subscription is gone and _browser is null, so the key handler refuses everything. The identity guard is left alone. BlockIdentity stops the browser as before, and a later reload by shortcut reinjects the same guard through the unchanged frame hooks. I also extend the class summary so the supported shortcuts are written down where the next reader will look.

A test should pin the mapping from factor to level: 1.0 gives 0, 1.25 gives about 1.224, 0.9 gives about -0.578. It should check that clamping holds at both ends of the list and that reset always returns to 100%. It should cover the shortcut table, including the Key.System translation, that Esc passes through while idle, and that Ctrl+A/C/V/X still reach the clipboard path. For the mouse, side buttons should navigate without stealing focus handling from ordinary clicks, and a host change should leave the chosen zoom in place.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// The official e-Devlet shell.
+    /// Besides the toolbar it offers the usual browser shortcuts: F5/Ctrl+R reload, Ctrl+F5 or
+    /// Ctrl+Shift+R reload bypassing the cache, Alt+Left/Right and the mouse side buttons for
+    /// history, Esc to stop a load, and Ctrl with +, -, 0 or the wheel for zoom.
     /// </summary>
     public partial class StandaloneBrowserView : UserControl, IDisposable
     {
@@ -34,6 +37,18 @@
         private readonly string _identityGuard;
         private bool _blocked;
         private bool _checkingIdentity;
+
+        /// <summary>
+        /// Zoom presets as page scale factors, the steps a desktop browser offers.
+        /// </summary>
+        private static readonly double[] ZoomFactors =
+            { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
+        private const int DefaultZoomIndex = 5;
+        /// <summary>
+        /// The view's chosen zoom; reapplied after every main-frame load because Chromium keeps
+        /// zoom per host.
+        /// </summary>
+        private int _zoomIndex = DefaultZoomIndex;
 
         public StandaloneBrowserView(
             bool openKatip = false,
@@ -105,6 +120,7 @@
             _browser.FrameLoadEnd += OnFrameLoadEnd;
             _browser.JavascriptMessageReceived += OnJavascriptMessage;
             _browser.PreviewMouseDown += OnBrowserMouseDown;
+            _browser.PreviewMouseWheel += OnBrowserMouseWheel;
 
             BrowserContainer.Children.Add(_browser);
             _identityTimer.Start();
@@ -138,7 +154,13 @@
             => InjectIdentityGuard(e.Frame);
 
         private void OnFrameLoadEnd(object? sender, FrameLoadEndEventArgs e)
-            => InjectIdentityGuard(e.Frame);
+        {
+            InjectIdentityGuard(e.Frame);
+            // Moving between the login and service hosts would otherwise fall back to 100%. This
+            // event arrives off the WPF UI thread, where the zoom index lives.
+            if (e.Frame.IsMain)
+                Dispatcher.BeginInvoke(() => ApplyZoom());
+        }
 
         private void OnJavascriptMessage(object? sender, JavascriptMessageReceivedEventArgs e)
         {
@@ -226,6 +248,15 @@
 
         private void OnBrowserMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The side buttons of a mouse move through history as in a desktop browser; the
+            // embedded browser does not act on them by itself.
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = true;
+                if (e.ChangedButton == MouseButton.XButton1) GoBack();
+                else GoForward();
+                return;
+            }
             // Give the browser keyboard focus when it is clicked.
             Dispatcher.BeginInvoke(() =>
             {
@@ -236,26 +267,164 @@
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        // ── Zoom ──────────────────────────────────────────────────────────────
+
+        private void OnBrowserMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl+wheel zooms instead of scrolling; any other wheel input reaches the page as
+            // before.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0) return;
+            e.Handled = true;
+            StepZoom(e.Delta > 0 ? 1 : -1);
+        }
+
+        private void StepZoom(int direction)
+        {
+            if (_disposed) return;
+            var index = Math.Clamp(_zoomIndex + direction, 0, ZoomFactors.Length - 1);
+            if (index != _zoomIndex)
+            {
+                _zoomIndex = index;
+                ApplyZoom();
+            }
+            // At either end of the range the level stays put, but the status still confirms it.
+            ShowZoomStatus();
+        }
+
+        private void ResetZoom()
+        {
+            if (_disposed) return;
+            _zoomIndex = DefaultZoomIndex;
+            ApplyZoom();
+            ShowZoomStatus();
+        }
+
+        private void ApplyZoom()
+        {
+            if (_disposed || _browser?.IsBrowserInitialized != true) return;
+            // Chromium takes a zoom level rather than a factor: the page is scaled by 1.2 to the
+            // power of the level, so level 0 is 100%.
+            var level = Math.Log(ZoomFactors[_zoomIndex]) / Math.Log(1.2);
+            _browser.GetBrowserHost()?.SetZoomLevel(level);
+        }
+
+        private void ShowZoomStatus()
+        {
+            if (_disposed) return;
+            StatusText.Text = "Yakınlaştırma: %" + (int)Math.Round(ZoomFactors[_zoomIndex] * 100);
+        }
+
+        // ── Keyboard shortcuts ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Runs the browser action bound to the key and modifiers; false leaves the key alone.
+        /// </summary>
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (_disposed || _browser?.IsBrowserInitialized != true) return false;
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    switch (key)
+                    {
+                        case Key.F5:
+                        case Key.BrowserRefresh:
+                            _browser.Reload();
+                            return true;
+                        case Key.BrowserBack:
+                            GoBack();
+                            return true;
+                        case Key.BrowserForward:
+                            GoForward();
+                            return true;
+                        case Key.Escape:
+                        case Key.BrowserStop:
+                            // Esc belongs to the page's own dialogs and menus unless a load runs.
+                            if (!_browser.IsLoading) return false;
+                            _browser.Stop();
+                            return true;
+                    }
+                    break;
+                case ModifierKeys.Control:
+                    switch (key)
+                    {
+                        case Key.OemPlus:
+                        case Key.Add:
+                            StepZoom(1);
+                            return true;
+                        case Key.OemMinus:
+                        case Key.Subtract:
+                            StepZoom(-1);
+                            return true;
+                        case Key.D0:
+                        case Key.NumPad0:
+                            ResetZoom();
+                            return true;
+                        case Key.R:
+                            _browser.Reload();
+                            return true;
+                        case Key.F5:
+                            _browser.Reload(true);
+                            return true;
+                    }
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    switch (key)
+                    {
+                        // Layouts that need Shift for "+" still zoom in.
+                        case Key.OemPlus:
+                            StepZoom(1);
+                            return true;
+                        case Key.R:
+                            _browser.Reload(true);
+                            return true;
+                    }
+                    break;
+                case ModifierKeys.Alt:
+                    switch (key)
+                    {
+                        case Key.Left:
+                            GoBack();
+                            return true;
+                        case Key.Right:
+                            GoForward();
+                            return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
         // ── Navigation buttons ────────────────────────────────────────────────
 
         private void EDevlet_Click(object sender, RoutedEventArgs e) => NavigateTo(false);
         private void Katip_Click(object sender, RoutedEventArgs e) => NavigateTo(true);
 
-        private void Back_Click(object sender, RoutedEventArgs e)
+        // Buttons, keys and mouse side buttons share these so history behaves the same from
+        // each of them.
+        private void GoBack()
         {
             if (_browser?.CanGoBack == true) _browser.Back();
         }
 
-        private void Forward_Click(object sender, RoutedEventArgs e)
+        private void GoForward()
         {
             if (_browser?.CanGoForward == true) _browser.Forward();
         }
+
+        private void Back_Click(object sender, RoutedEventArgs e) => GoBack();
+        private void Forward_Click(object sender, RoutedEventArgs e) => GoForward();
 
         private void Reload_Click(object sender, RoutedEventArgs e) => _browser?.Reload();
         private void Home_Click(object sender, RoutedEventArgs e) => OnHome?.Invoke();
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Browser shortcuts come first. While Alt is held WPF reports Key.System and keeps
+            // the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!e.Handled && HandleShortcut(key, Keyboard.Modifiers)) e.Handled = true;
+
             // Route Ctrl+A/C/V/X to the focused frame and let the
             // browser's own editing command run.
             if (Keyboard.Modifiers == ModifierKeys.Control &&
@@ -298,6 +467,7 @@
                 _browser.FrameLoadEnd -= OnFrameLoadEnd;
                 _browser.JavascriptMessageReceived -= OnJavascriptMessage;
                 _browser.PreviewMouseDown -= OnBrowserMouseDown;
+                _browser.PreviewMouseWheel -= OnBrowserMouseWheel;
                 // Removed from the tree before disposal; the context is disposed only after the
                 // browser using it.
                 BrowserContainer.Children.Remove(_browser);
